Opening the field interpolation dialog already changes the field it was given, before the user agrees to anything. The step, layer and interp counts are overwritten on opening, so cancelling leaves a field whose counts no longer match its times and data. A failed OK is worse: the old times and data are gone, and the saved series rows may be cut short.

The field should change only when OK goes through. Cancel or an error must leave it exactly as it was. If OK has nothing to interpolate, only the series rows should be saved. Successful results stay the same.

The dialog works directly on the object the caller hands in. NumSteps, NumLayers and NumInterp are properties that forward to NT, NC and NK of m_field, so every assignment that looks like local bookkeeping is really a write to the caller's data. frmDataField passes its own m_field to the constructor, which means the same object is changed on both sides at once.

The first of those writes happens in setWaveTimes, long before OK. It derives a step count from the duration and the time step, then sets the layer and interp counts to 1. Take a field with five steps over two days and three layers. The duration is 2880 minutes, the step is 2880/4 = 720, and the step count comes back as 5, but NC drops from 3 to 1. If the user then cancels, the data still holds three layers and the field claims one.

A field without times fares no better. With TBEGIN at 0 and TEND at 10, the duration is 14400 minutes, the step is 1440, and NT becomes 11 while Times is still null or empty. Anything that later trusts NT as the length of Times probably fails or reads past the end. With the counts kept in the dialog, the same two openings leave NC at 3 and NT at whatever it was.

The second early write is in readFormValues. When the step and the duration are positive it replaces Times and Data with fresh, empty arrays, before any interpolation has run. Interpolate then allocates them again, so the first allocation gains nothing and only destroys the old content sooner. If Interpolate throws halfway, for example because a series returns fewer values than the loop indexes, the field is left with some filled steps, the rest empty, and no way back.

The third is readField2DScalar. It clears listrow first and then calls ToString on each cell value. A null cell throws at that point. With two rows and an empty file name in the second, the list ends up with 5 + 4 = 9 strings instead of 10, although its readers are meant to step through it in fives. The previous ten strings are already lost, and the error box does not bring them back.

All three have the same cause: there is no boundary between what the dialog is working on and what it has decided. So I want the counts, the new times and the new data to live in the form, and a single method that hands them to the field as the last step of OK. The three count properties become plain properties of the form, which leaves the code that reads them unchanged. Only the place that derives the step from an existing field has to ask m_field.NT, because the form's own count is still 0 at that moment.

The code suggests another route, which is to remember the old counts and arrays and put them back on cancel. I don't like it. The dialog can be left in more than one way, each would need the restore, and an exception inside the restore would leave things as bad as today. It also means the field is wrong for as long as the window is open, which matters if anything else reads it meanwhile. Copying the whole field up front would need a copy operation on EfdcField, and I see no reason to require one when six members and a list are all that change.

In Interpolate the calculation stays as it is. The same times, the same sizes and the same weighted values are produced, only into m_newTimes and m_newData. FieldData elements are used straight after the array is created, just as they are now, so nothing about their construction changes. For a start at day 0 and a 60 minute step, step 3 is still 0.125 days, and the series are sampled at that same offset from DateBase.

The order inside OK deserves care. The rows have to be read after the interpolation, as today, but before the field is touched, since reading them is what can throw on an empty cell. So readField2DScalar returns its strings in a separate list, and storeResults then writes the counts, the arrays, the file type and finally the rows. In the example with the empty file name, the user sees the same error, but listrow keeps its ten old strings and the times and data remain the old ones too.

Moving the file type into the same method follows from this. Today it is switched to Ascii right after the interpolation, so a failure while reading the rows leaves a field marked as Ascii whose rows are broken. It belongs with the data it describes, and it should still change only when something was interpolated.

There is one trap in holding results in the form. Suppose an OK interpolates well and then fails on an empty cell. The dialog stays open with finished arrays in hand. The user fixes the cell, sets the end time equal to the begin time and presses OK again. Interpolation is now skipped, and without further care the old arrays would be stored next to a count that no longer fits them. readFormValues therefore clears both arrays at the start of every attempt, and storeResults treats null as nothing to store.

That also settles the case where the step or the span is not positive. The comment in the OK handler already promises that the field is left untouched and only the rows are saved, which is not true today because the counts have been overwritten on opening. With the new flow it holds: NT, NC and NK keep their values, and listrow takes the current rows. A caller can notice this, so it is stated as wanted behaviour and not as a side effect.

The cost is memory. At present the old arrays can be collected once readFormValues has replaced them, whereas now they live alongside the new ones until the results are stored. For a large grid with many steps that is a higher peak, but it is the price of being able to fail without losing the previous field, and I think it is the right trade.

A test should build a field with known NT, NC, NK, Times, Data and listrow, open the form and dispose it, and compare all six. A second should make the interpolation or a cell fail during OK and compare the same six again. A third should press OK with equal begin and end times and expect only listrow to change. The last should run a normal OK and check that NT equals the length of both Times and Data, that NC and NK are 1, and that the file type is Ascii.

@@ -26,15 +26,21 @@
     /// </summary>
     public double Duration { get { return (this.EndTime - this.BeginTime) * this.m_timeScale; } } // convert days to minutes
     /// <summary>
-    /// NumSteps, NumLayers and NumInterp read and write straight through to the field. Setting them
-    /// changes the field passed in.
-    /// </summary>
-    private int NumSteps { get { return m_field.NT; } set { m_field.NT = value; } }
-    private int NumLayers { get { return m_field.NC; } set { m_field.NC = value; } }
-    private int NumInterp { get { return m_field.NK; } set { m_field.NK = value; } }
+    /// NumSteps, NumLayers and NumInterp belong to the dialog while it is open. They reach the field
+    /// only in storeResults.
+    /// </summary>
+    private int NumSteps { get; set; }
+    private int NumLayers { get; set; }
+    private int NumInterp { get; set; }
+    /// <summary>
+    /// Interpolate fills these, one entry per step. They stay null when OK has nothing to
+    /// interpolate.
+    /// </summary>
+    private double[] m_newTimes;
+    private EFDC.Fields.FieldData[] m_newData;
     /// <summary>
     /// The caller's field object is edited in place, so the caller sees the results without copying
-    /// them back.
+    /// them back. It is written to only when OK goes through.
     /// </summary>
     public EFDC.Fields.EfdcField Field { get { return m_field; } set { m_field = value; } }// shallow copy, CAUTION this is a refrence type
 
@@ -70,7 +76,7 @@
         this.EndTime = m_field.Times[m_field.Times.Length - 1];
         // With existing times, the step in minutes is the span divided by the gaps. For example, 2
         // days over 5 steps gives 2880/4 = 720.
-        if(NumSteps > 1) TimeStep = Duration / (NumSteps - 1);
+        if(m_field.NT > 1) TimeStep = Duration / (m_field.NT - 1);
         if(!(TimeStep > 0)) TimeStep = 1440.0;
       }
       else
@@ -81,7 +87,7 @@
         this.TimeStep = 1440.0;
       }
 
-      // update step and time count
+      // update the counts of the dialog, the field keeps its own until OK
       this.NumSteps = (int)(Duration / TimeStep) + 1;
       this.NumLayers = 1;
       this.NumInterp = 1;
@@ -105,11 +111,9 @@
         double.TryParse(txt_EndTime.Text, out this.EndTime);
         double.TryParse(txt_TimeStep.Text, out TimeStep);
 
-        if(TimeStep > 0 && Duration > 0)
-        {
-          m_field.Times = new double[NumSteps];
-          m_field.Data = new EFDC.Fields.FieldData[NumSteps];
-        }
+        // Results of an earlier attempt that failed must not be stored with the values read here.
+        m_newTimes = null;
+        m_newData = null;
       }
       catch(Exception ex)
       {
@@ -118,19 +122,45 @@
       }
     }
 
-    private void readField2DScalar()
+    private System.Collections.Generic.List<string> readField2DScalar()
     {
       // The grid rows are flattened into five strings each, in column order: name, X, Y, layers
       // and file name. Readers of listrow must use the same order and stride.
-      m_field.listrow.Clear();
+      System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
       foreach(DataGridViewRow row in dgvata.Rows)
       { 
-        m_field.listrow.Add(row.Cells[0].Value.ToString());
-        m_field.listrow.Add(row.Cells[1].Value.ToString());
-        m_field.listrow.Add(row.Cells[2].Value.ToString());
-        m_field.listrow.Add(row.Cells[3].Value.ToString());
-        m_field.listrow.Add(row.Cells[4].Value.ToString());
-      }
+        rows.Add(row.Cells[0].Value.ToString());
+        rows.Add(row.Cells[1].Value.ToString());
+        rows.Add(row.Cells[2].Value.ToString());
+        rows.Add(row.Cells[3].Value.ToString());
+        rows.Add(row.Cells[4].Value.ToString());
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Write the outcome of the dialog to the caller's field. Interpolating and reading the grid
+    /// rows, which can both fail, must be finished before this is called.
+    /// </summary>
+    /// <param name="rows">Flattened grid rows from readField2DScalar</param>
+    private void storeResults(System.Collections.Generic.List<string> rows)
+    {
+      // Without interpolated results the field keeps its counts, times and data.
+      if(m_newTimes != null && m_newData != null)
+      {
+        m_field.NT = NumSteps;
+        m_field.NC = NumLayers;
+        m_field.NK = NumInterp;
+        m_field.Times = m_newTimes;
+        m_field.Data = m_newData;
+
+        //After field interpolation, we need change current file type to grid file because current field is a memory field in RAM not a real file like grid file
+        m_field.CurrentFileType = EFDC.Fields.FieldFileType.Ascii;
+      }
+
+      m_field.listrow.Clear();
+      foreach(string item in rows)
+        m_field.listrow.Add(item);
     }
 
     private void createDataSeries()
@@ -169,14 +199,12 @@
           Interpolate(m_model.Grid, progressBar1);
           sw1.Stop();
           MessageBox.Show(string.Format("Interpolated {0} steps in {1}.", NumSteps, sw1.Elapsed), EE_Config.ApplicationName());
-
-          //After field interpolation, we need change current file type to grid file because current field is a memory field in RAM not a real file like grid file
-          Field.CurrentFileType = EFDC.Fields.FieldFileType.Ascii;
-        }
-
-        // The rows are stored after interpolation so that reopening the dialog rebuilds the same
-        // series.
-        readField2DScalar();
+        }
+
+        // The rows are read before the field is touched, because an empty cell throws here. They
+        // are stored with the results so that reopening the dialog rebuilds the same series.
+        System.Collections.Generic.List<string> rows = readField2DScalar();
+        storeResults(rows);
         progressBar1.Visible = false;
         btnintp.Visible = true;
         this.Cursor = Cursors.Default;
@@ -360,8 +388,8 @@
 
       // make room for the output from the interpolation
       // the same number of data layers as the one input data series
-      m_field.Times = new double[NumSteps];
-      m_field.Data = new EFDC.Fields.FieldData[NumSteps];
+      m_newTimes = new double[NumSteps];
+      m_newData = new EFDC.Fields.FieldData[NumSteps];
       float[][][] data = new float[dataCount][][];
 
       progressBar1.Maximum = NumSteps;
@@ -370,10 +398,10 @@
         progressBar1.Value = tt + 1;
         // TimeStep is in minutes and Times are in days. For example, with BeginTime 0 and a 60
         // minute step, step 3 falls at 0 + 3*60/1440 = 0.125 days.
-        m_field.Times[tt] = BeginTime + tt * TimeStep / this.m_timeScale;
+        m_newTimes[tt] = BeginTime + tt * TimeStep / this.m_timeScale;
         // Each series is sampled at an absolute date, which is DateBase plus the step's offset in
         // days.
-        DateTime time = this.m_model.Timing.DateBase.AddDays(m_field.Times[tt]);
+        DateTime time = this.m_model.Timing.DateBase.AddDays(m_newTimes[tt]);
 
         // get the time appropriate input data
         for(int ii = 0; ii < dataCount; ii++)
@@ -381,13 +409,13 @@
 
         // The arrays are sized [layer][cell][interp] before the parallel pass. Each cell thread
         // then writes only its own entries.
-        m_field.Data[tt].Values = new float[NumLayers][][]; 
+        m_newData[tt].Values = new float[NumLayers][][];
         for(int kk = 0; kk < NumLayers; kk++)
         {
-          m_field.Data[tt].Values[kk] = new float[m_model.Grid.LC][]; 
+          m_newData[tt].Values[kk] = new float[m_model.Grid.LC][];
           for (int LL = 0; LL < cellCount; LL++)
           {
-            m_field.Data[tt].Values[kk][LL] = new float[NumInterp]; 
+            m_newData[tt].Values[kk][LL] = new float[NumInterp];
           }
         }
 
@@ -426,7 +454,7 @@
               {
                 // Dividing by the sum of the weights used makes them sum to one per cell. Cells
                 // with no valid neighbour keep the default value 0.
-                m_field.Data[tt].Values[kk][L][pp] = (float)(sumValue / sumWeight);
+                m_newData[tt].Values[kk][L][pp] = (float)(sumValue / sumWeight);
               }
             }
           }
